A customer read from a reply can be set as the customer of a payment request, but everything the reply filled in, including its pages of payments and payment setups, is then sent back when all the request needs is to say which customer is meant. Offer a simple way to turn a fetched customer into one that carries only its id, and refuse clearly when there is no id.

CustomerResponse does two jobs. It receives a customer from a reply, and it is also the type of the Customer property on CreatePaymentRequest, where it says whom a payment belongs to. Members such as PaymentSetups and AuditInfo carry EmitDefaultValue=false, so the only thing that keeps them out of a body is being null. After a read they are often not null, and the comment above Payments already warns that these collections travel along with a nested object. What is missing is a short step from the fetched object to the small one a request wants.

Take a customer with Id "cst_1", one page in Payments and a filled AuditInfo. Assigned directly to a request today, it serializes with id, payments and audit_info, plus whatever else the reply set. With ToIdOnly the request gets a fresh object whose only assigned property is Id, so the nested customer comes out as {"id":"cst_1"}. The fetched object keeps its page and its audit info, because the method only reads from it.

I prefer a separate object to clearing properties in place. A caller who has just read a customer probably still wants its name or accounts after building the payment, and nulling them would lose data through a call that looks harmless. Changing the DataMember attributes is no option either: the same attributes serve reading, so dropping payments from the contract would stop replies from filling it. Trimming automatically during serialization would alter what existing callers send, and some may nest a fuller customer on purpose. An explicit method leaves that choice with them. I make it a method and not a property so that it stays clear of the data contract, and I avoid the word reference in its name because it could be confused with CustomerReference, which is a different value.

The edge case is a customer without an id. With Id null, the reduced object would have nothing set and would serialize to {}, naming nobody; with Id "" it would send an empty id. Both are easier to understand at the point of conversion than as a rejected request later, so ToIdOnly throws InvalidOperationException for either. The state of the object is at fault and not an argument, which is why I pick that exception, and it needs the System namespace imported. I do not judge the format of an id beyond that, since the service assigns it.

No existing property, key or attribute changes, so reading replies and nesting a full customer work as they do now. The comment on the collections should point to the new method, as that is where someone learns about the oversized body. A test should fill Id, Payments and AuditInfo, call ToIdOnly, and check that the result has the same Id, that the other two are null on it, and that the source still holds them. Serializing the result should give a single id key, and null and empty ids should each throw.

@@ -6,6 +6,7 @@
  * only non-null members and a missing key in a reply leaves its property null. Paging counts and
  * flags inside the nested pages are strings too.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -77,7 +78,8 @@
         public FundingAccountsResponse FundingAccounts { get; set; }
         /// <summary>
         /// Any of these collections set on an object nested in a request body would be serialized
-        /// along with it, since only nulls are dropped.
+        /// along with it, since only nulls are dropped. Use <see cref="ToIdOnly"/> to name a
+        /// fetched customer in a request without them.
         /// </summary>
         [DataMember(Name="payments", EmitDefaultValue=false)]
         public PaymentsResponse Payments { get; set; }
@@ -85,5 +87,26 @@
         public PaymentSetupsResponse PaymentSetups { get; set; }
         [DataMember(Name="audit_info", EmitDefaultValue=false)]
         public AuditInfo AuditInfo { get; set; }
+
+        /// <summary>
+        /// Reduces a fetched customer to what a request needs to name it: a new object with only
+        /// the id set, which serializes to just {"id": ...}. This object is left as it is.
+        /// </summary>
+        /// <returns>
+        /// A new customer with the same id and every other property null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The id is null or empty, so the result would not name any customer.
+        /// </exception>
+        public CustomerResponse ToIdOnly()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw new InvalidOperationException(
+                    "The customer has no id, so a request cannot name it by id.");
+            }
+
+            return new CustomerResponse { Id = Id };
+        }
     }
 }
